Simplify how `PreInvocationsOnLifeLines` collects the calls that lead to a lifeline. Today the constructor clears a lifeline from a table that has nothing in it yet. The outward walk also passes one found parent through a switch, two separately assigned variables and a null marker. This hides the simple rule underneath. Recorded invocations must stay exactly as they are for both ways of constructing the object.

Two parts of this class do more than they need to. When there is an enclosing execution, the constructor looks up its `SD20_Lifeline` parent and removes that lifeline from `myLifeLineEntity2invocationEntity` before calling `processExecution`. The comment just above says the table stays empty when there is no execution, so at that point nothing has been recorded. `Remove` on a `Hashtable` without the key does nothing, so the lookup, its null check and the removal have no effect on the contents. They only suggest that the owner lifeline is excluded from the result, which is not the case.

`processInvocation` has a related problem. `FindFirstParent` fills `resultHolder[0]`, and the switch then spreads that one entity over `callingExecution` and `result`. Kind 0 sets both, kind 1 sets `callingExecution` to null, and anything else returns. Further down, the null test on `callingExecution` is really asking whether the kind was 0. I prefer to leave early for other kinds, name the entity `parent`, and keep the distinction in a boolean, `isExecution`. That flag then decides both how the lifeline is found and whether the walk goes on.

For the constructor, the tempting alternative is to move the removal after `processExecution`, so that it finally does something. That would change results. Suppose execution E2 on lifeline B receives m2 from E1 on lifeline A, and E1 in turn was called by m1 from an execution on B. With synchronous calls, the walk should record A with m2 and then B with m1. Today B keeps m1, because the removal runs too early to touch it. A later removal would drop that entry, and `AnchorProcessor`, which constructs this class with both flag values, could get a different answer. Deleting the step keeps A with m2 and B with m1.

The walk behaves the same for each kind. For a message m3 sitting directly under lifeline C, the kind is 1: the old code sets `result` to C and `callingExecution` to null, records C with m3 and stops. The new code has `isExecution` false, takes C as the lifeline, records the same pair and stops. For kind 2, an interaction, both return before recording. If an execution has no lifeline parent, nothing is recorded but the walk still continues, so the null check on the lifeline has to stay; `ContainsKey` would also throw on a null key. The one assumption is that kind 0 always comes with a filled holder, which is very probably so since the kind reports a match.

The comments on keeping the nearest call and on recursion depth remain true, so I leave them alone. A test should pin down the A and B chain above, including that B maps to m1, a message placed directly on a lifeline, and one inside a combined fragment that yields no entry.

@@ -50,10 +50,6 @@
 			);
 			// With no enclosing execution, the table stays empty.
 			if (executionEntity != null) {
-				Entity ownerLifeLine = ModelSearchHelper.FindParentByMetaclass(executionEntity, "SD20_Lifeline");
-				if (ownerLifeLine != null) {
-					myLifeLineEntity2invocationEntity.Remove(ownerLifeLine);
-				}
 				processExecution(executionEntity);
 			}
 		}
@@ -89,8 +85,6 @@
 			if (invocationEntity == null) {
 				return;
 			}
-			Entity result;
-			Entity callingExecution;
 			Entity[] resultHolder = new Entity[1];
 			// The returned kind is the position of the matched metaclass in this list. Only an
 			// execution (0) or a lifeline (1) continues the walk. Reaching an interaction,
@@ -100,31 +94,25 @@
 				"SD20_Interaction", "SD20_Int_MountingRegion",
 				"SD20_CombinedFragment", "SD20_InteractionOperand"
 			);
-			switch (parentKind) {
-				case 0:
-					// the first parent is an execution specification
-					callingExecution = resultHolder[0];
-					result = ModelSearchHelper.FindParentByMetaclass(resultHolder[0], "SD20_Lifeline");
-					break;
-				case 1:
-					// the first parent is a lifeline
-					callingExecution = null;
-					result = resultHolder[0];
-					break;
-				default:
-					return;
+			if (parentKind != 0 && parentKind != 1) {
+				return;
 			}
+			Entity parent = resultHolder[0];
+			bool isExecution = parentKind == 0;
+			Entity lifeLine = isExecution
+				? ModelSearchHelper.FindParentByMetaclass(parent, "SD20_Lifeline")
+				: parent;
 
 			// The first entry for a lifeline is kept. The walk moves outward from the starting
 			// point, so each lifeline maps to the call nearest to it, and outer calls never
 			// replace it.
-			if (result != null && !myLifeLineEntity2invocationEntity.ContainsKey(result)) {
-				myLifeLineEntity2invocationEntity[result] = invocationEntity;
+			if (lifeLine != null && !myLifeLineEntity2invocationEntity.ContainsKey(lifeLine)) {
+				myLifeLineEntity2invocationEntity[lifeLine] = invocationEntity;
 			}
-			if (callingExecution != null) {
+			if (isExecution) {
 				// Each recursion moves to the execution that sent the call, so stack depth grows
 				// with the depth of nested calls.
-				processExecution(callingExecution);
+				processExecution(parent);
 			}
 		}
 	}
